Assigning a malformed card set ID gives an error that does not say what went wrong. The ID setter hands the text straight to the Guid constructor. A stored card set with a missing ID element, an empty ID or a damaged ID therefore fails with the framework's generic null or format message. That message does not mention the card set ID, the rejected text or the expected format. These errors should say plainly that the card set ID is the problem, quote the text that was rejected and state the expected format. The exception types callers may already catch must stay the same.

Today the ID property stores a Guid in the private field id, which starts as Guid.NewGuid(). The setter is a single line, id = new Guid(value). Its comment notes that the Guid constructor throws FormatException for text that is not in a Guid format and ArgumentNullException for null. Both of those exceptions carry framework messages. They describe a Guid in the abstract and do not mention card sets, the ID property or the text that failed to parse.

The main path into this setter is reading a stored card set. The XML reader assigns dataManager.ID = (string)set.Root.Element("ID"). The explicit string conversion of a missing element gives null, so a file without an ID element ends in an ArgumentNullException whose parameter name belongs to the Guid constructor, not to anything in this program. An ID element that is empty, blank or hand-edited into something odd ends in a FormatException that never repeats the offending text. Whoever reads that error, or the log line built from it, cannot tell that the card set's ID is at fault. That is the weakness I want to fix.

I want three distinct situations reported distinctly. A null ID keeps ArgumentNullException, now with parameter name "value" (the setter's own parameter) and a message saying the card set ID must not be null. An empty or whitespace-only ID keeps FormatException, with a message saying the card set ID is empty. Anything else the Guid constructor rejects is rethrown as a FormatException whose message quotes the rejected text in double quotes. The original exception goes in as the inner exception so the framework's detail is not lost. All three messages end with one shared sentence giving the expected form, so the text of the hint lives in one place.

I keep the exception types on purpose. Code that wraps the read of a card set probably catches FormatException or ArgumentException today. Turning these into a custom exception type or an InvalidOperationException would quietly break such handlers. Only the message text, the parameter name of the null case and the presence of an inner exception change. A caller could notice these, but a well-written caller should not rely on them.

The setter itself could have grown a block of ifs and a try/catch. I would rather move the checks into a private static method beside the class's other members. The setter then stays one line, id = ParseId(value), and the documentation of what is thrown sits on that method. I considered Guid.TryParse instead of catching. That would throw away the framework's own explanation, which is useful as an inner exception, and it is not certain the project targets a framework version that has it. Catching FormatException and wrapping it keeps the original detail and works on any version where the current constructor call works.

The emptiness check uses value.Trim().Length == 0 rather than String.IsNullOrWhiteSpace, for the same version reason. The null case is handled first, so Trim cannot fail. I pass the untrimmed value to the Guid constructor, exactly as today. Its own parsing decides what surrounding whitespace it accepts, so I do not widen or narrow the set of accepted strings. Every string that parses today still parses to the same Guid, and the getter still returns id.ToString().

Only FormatException is caught in the last step. If the constructor throws anything else, such as the overflow case some framework versions document for oversized hex parts, it passes through unchanged. I would rather not relabel exceptions I have not examined.

A failed assignment must not damage the current ID. Both before and after this change the parse happens before the assignment to id, so an exception leaves the field as it was. A new card set keeps its freshly generated Guid, and a loaded one keeps whatever was read last. I want a test to pin that down, because it is easy to break if someone later assigns first and validates afterwards.

Two examples. Setting ID to "abc": today this throws a FormatException with the framework's generic Guid message, which never mentions "abc". With the new lines it throws a FormatException whose message begins with The card set ID "abc" is not a valid Guid., followed by the format hint, and whose InnerException is the framework's FormatException. Setting ID to "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}": today and afterwards this parses, and the ID getter returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Setting ID to null, as happens when the ID element is missing, now gives an ArgumentNullException with ParamName "value" and a message starting with The card set ID must not be null.

Some comments have to follow the code. The setter's comment describes the raw Guid constructor behaviour and must describe the new checks instead. The field's trailing comment says the generated Guid might be overwritten by a read, and I add to its summary that a rejected value leaves it in place. The header at the top of the file lists what the class does, so it gains a sentence on how bad IDs are reported. ClearMetadata, CanEdit, Categories and RegistrationDataChanged do not touch the ID, so they and their comments stay as they are. The existing test that clears metadata is unaffected.

Tests should cover the following. A null ID throws ArgumentNullException with ParamName "value" and a message containing "card set ID". Both "" and "   " throw FormatException with the empty-ID message. "abc" throws FormatException whose message contains "abc" and whose InnerException is a FormatException. A valid Guid string in braces round-trips to the lowercase hyphenated form. After any of the failing assignments, ID still returns the value it held before.

@@ -3,6 +3,9 @@
  * and categories. ClearMetadata resets the author and summary fields so they can be reused.
  * RegistrationDataChanged fills in the author from the registration name when no real author is
  * known. Only CanEdit and Categories raise change notifications.
+ * Setting ID reports a missing, empty or malformed card set ID with a message that names the
+ * card set ID, quotes the rejected text and states the expected format; the exception types
+ * stay ArgumentNullException and FormatException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +20,14 @@
     public class DataManager : NotifyPropertyChanged
     {
         /// <summary>
+        /// Appended to every ID error message so that the user sees which format is expected.
+        /// </summary>
+        private const string IdFormatHint =
+            "A card set ID must be a Guid such as \"xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx\" (hexadecimal digits).";
+
+        /// <summary>
         /// A fresh Guid is generated for every instance, so a new card set has an ID before
-        /// anything is read.
+        /// anything is read. A rejected assignment to ID leaves this value unchanged.
         /// </summary>
         private Guid id = Guid.NewGuid(); //might be overwritten by read of CardSet
         public string ID
@@ -29,9 +38,10 @@
             }
             set
             {
-                // The string must be in a Guid format; new Guid throws FormatException otherwise
-                // and ArgumentNullException on null.
-                id = new Guid(value);
+                // The string must be in a Guid format. ParseId throws ArgumentNullException on
+                // null and FormatException on empty or malformed text, each with a message that
+                // names the card set ID; id is only assigned once the text has been parsed.
+                id = ParseId(value);
             }
         }
 
@@ -126,5 +136,39 @@
                 ModifiedBy = Preferences.RegisterName;
             }
         }
+
+        /// <summary>
+        /// Turns the text of a card set ID into a Guid. A missing, empty or malformed ID is
+        /// reported with a message that names the card set ID, quotes the rejected text and
+        /// states the expected format, so a broken card set can be told apart from other errors.
+        /// </summary>
+        /// <param name="value">The ID as text, usually read from a stored card set.</param>
+        /// <returns>The parsed ID.</returns>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="FormatException">value is empty, blank or not in a Guid format.</exception>
+        private static Guid ParseId(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "The card set ID must not be null. " + IdFormatHint);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new FormatException("The card set ID is empty. " + IdFormatHint);
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The card set ID \"{0}\" is not a valid Guid. {1}", value, IdFormatHint),
+                    ex);
+            }
+        }
     }
 }
